Party search compares the query with the phone number exactly as it was stored. A party saved as "(555) 123-4567" is therefore not found by typing 5551234567, and other differences in punctuation can hide it too. A query that is just a phone number, in full or a run of at least five digits, should find the party however either side is punctuated. All other party searches should keep working as they do now.

Parties takes each pattern from SearchTerms.Patterns and chains a Where that runs ILike on the name or on a non-null Phone. The phone column goes into that comparison raw, so spaces, dashes and brackets take part in the match. Take a stored phone of "(555) 123-4567" and the query "5551234567". The pattern probably wraps the typed word in wildcards, but the stored text never has those ten digits in a row, so the party is dropped. People copy numbers from call logs and invoices in whatever shape they come, so this is an easy miss.

I want a second way for a party to match: the digits of the whole query found inside the phone with its punctuation stripped. For the example, the stripped phone is "5551234567", which contains the typed digits, so the party is returned. The query "555.123.4567" reduces to the same digits and matches as well, whatever patterns it is split into. That independence is why I compare the whole query and do not simply run each pattern against a stripped phone: a pattern might still carry the separators the user typed.

The new test has to be an alternative to all the patterns together, and chained Where calls can only narrow. So I fold the pattern predicates into one with AndAlso and then join the number test with OrElse. Both helpers are already generic and rebind the parameter, so they work for Party unchanged. A query with no patterns must still return q untouched, and the check for a null predicate keeps that before any number logic runs.

The alternative must only apply when the query really is a number. Any character outside ASCII digits and the usual separators turns it off, so "Smith 5551234567" gets exactly the pattern search it gets today. Fewer than five digits also turns it off: "4567" already matches a stored "123-4567" through the ordinary comparison, and very short runs joined across separators would bring in unrelated parties. Country codes stay out of scope, so "+1 555 123 4567" does not find a number saved without the leading 1. Because the number test is only ever ORed in, no party found today can disappear. The signature is unchanged, so the search service that passes its visible parties needs no change.

The stripping has to run in the database, so I use nested string Replace calls, a form Entity Framework Core translates to SQL. The set of characters stripped there must agree with the set accepted in the query, which deserves a comment. Tests should pin down the bracketed phone found by bare digits, the dotted query against a dashed phone, a null phone that does not match by number, a four-digit query that gains nothing, a mixed name and number query that behaves as before, and a blank query that returns everything. They should run against PostgreSQL, since ILike only works there.

@@ -30,6 +30,15 @@
     /// tests ignore case.
     /// </summary>
     private const RegexOptions Ci = RegexOptions.IgnoreCase;
+
+    /// <summary>
+    /// Punctuation allowed in a phone number query; Parties strips the same characters from the
+    /// stored phone, so the two lists must agree.
+    /// </summary>
+    private const string PhoneSeparators = " -().+/";
+
+    /// <summary>Fewest digits a query needs before it is compared as a phone number.</summary>
+    private const int MinPhoneDigits = 5;
 
     public static IQueryable<Product> Products(IQueryable<Product> q, AppDbContext db, string? query, bool loose = false)
     {
@@ -195,14 +204,36 @@
 
     /// <summary>
     /// Each pattern adds an AND, and a party matches a pattern through its name or a non-null
-    /// phone; a query with no patterns returns q unfiltered.
+    /// phone; a query with no patterns returns q unfiltered. A query that is a phone number also
+    /// matches on its digits alone, whatever punctuation the query or the stored phone has.
     /// </summary>
     public static IQueryable<Party> Parties(IQueryable<Party> q, string? query)
     {
+        Expression<Func<Party, bool>>? all = null;
         foreach (var pat in SearchTerms.Patterns(query))
         {
-            q = q.Where(p => EF.Functions.ILike(p.Name, pat, "\\") || (p.Phone != null && EF.Functions.ILike(p.Phone, pat, "\\")));
-        }
-        return q;
+            Expression<Func<Party, bool>> hit = p => EF.Functions.ILike(p.Name, pat, "\\") || (p.Phone != null && EF.Functions.ILike(p.Phone, pat, "\\"));
+            all = all is null ? hit : AndAlso(all, hit);
+        }
+        if (all is null) return q;
+
+        var digits = PhoneDigits(query);
+        if (digits != null)
+        {
+            Expression<Func<Party, bool>> byNumber = p => p.Phone != null
+                && p.Phone.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "")
+                    .Replace(".", "").Replace("+", "").Replace("/", "").Contains(digits);
+            all = OrElse(all, byNumber);
+        }
+        return q.Where(all);
+    }
+
+    /// <summary>The query's digits when it holds only digits and phone punctuation and has enough
+    /// digits to be a phone number; otherwise null.</summary>
+    private static string? PhoneDigits(string? query)
+    {
+        if (query is null || query.Any(c => !char.IsAsciiDigit(c) && !PhoneSeparators.Contains(c))) return null;
+        var digits = string.Concat(query.Where(char.IsAsciiDigit));
+        return digits.Length >= MinPhoneDigits ? digits : null;
     }
 }
